When a corrupt-file case or a save-limit case fails, the test output says little about which scenario broke. The theory rows show only raw payload strings, with their meaning kept in a comment that depends on row order. The root and instance limits share one test, so a failure does not say which limit failed. Each case should carry a readable name in the test output.

The corrupt-payload theory takes a single `string payload` from `CorruptPayloads`. The meaning of each row sits only in the summary comment: "In order, the rows are: not JSON, an unknown version, roots out of order, a root nested in another, and a malformed fingerprint." A test runner knows nothing of that comment. It names each case by the raw payload, so a failing row appears as `UnreadableOrOutOfBoundsFileIsDeletedAndReadsAsEmpty(payload: "{\"version\":1,\"scan_roots\":[\"C:\\\\a\",\"C:\\\\a\\\\b\"]}")`. The reader then has to count rows against the comment to learn that this is the nested-root case. The comment is also fragile: if someone reorders or adds a row, the comment goes wrong without anyone noticing.

I want to give each row a short label as its first value and make the data a `TheoryData<string, string>` whose initializer takes pairs. The same failing row then reads `(reason: "nested root", payload: ...)` in the runner. The label should also do work inside the test, not just sit there. I pass it as the user message to `Assert.False(File.Exists(StatePath), reason)`, so a file that survives the load is reported with the case name. That also keeps the analyzer from flagging a theory parameter that is never used. `Assert.Same` has no message overload, but the display name already covers that assertion. The row-order sentence in the comment goes away. The summary stays only to explain that the labels exist, and the payloads stay exactly as they are, so what each row tests does not change.

`SaveRefusesTooManyRootsOrInstances` has the same weakness in another form. If the 33-root save stops throwing, the test fails on the first `Assert.Throws` and the instance limit never runs. The file-existence check comes only once, at the very end, even though the comment says "neither failed save" leaves a file. I split it into `SaveRefusesTooManyRoots` and `SaveRefusesTooManyInstances`. Each one reports its own limit, and each asserts right after its own refused save that no file exists at `StatePath`. That makes the check a little tighter than before, and it drops none. The comments move with the code so each one describes one limit.

I also considered splitting `FileProtectedForAnotherPurposeOrOversizedIsDeleted`, which likewise mixes two scenarios. I keep this step to the theory labels and the save limits, the two places where the output today is the hardest to trace back to a cause. The counts 33 and 257 and the `C:\Root{index}` and `i{index}` generators stay as they are.

For example, if the malformed-fingerprint row `{"version":1,"scan_roots":[],"server_visible_fingerprint":"ABC"}` left its file on disk, today the failure shows only that payload and a bare false-assertion failure. With labels it shows `reason: "malformed fingerprint"`, and the assertion message carries the same text. Likewise, if the instance limit broke, today the combined test fails under a name that covers both limits. With the split, only `SaveRefusesTooManyInstances` fails, and `SaveRefusesTooManyRoots` still passes.

@@ -39,26 +39,26 @@
     public void MissingFileReadsAsEmpty() => Assert.Same(LocalBridgeState.Empty, Store().Load());
 
     /// <summary>
-    /// In order, the rows are: not JSON, an unknown version, roots out of order, a root nested in
-    /// another, and a malformed fingerprint.
+    /// Each row starts with a short label naming what is wrong with its payload, so a failing case
+    /// is identified by name in the test output rather than by its raw JSON.
     /// </summary>
-    public static TheoryData<string> CorruptPayloads => new()
+    public static TheoryData<string, string> CorruptPayloads => new()
     {
-        "not json",
-        """{"version":2,"scan_roots":[]}""",
-        """{"version":1,"scan_roots":["C:\\b","C:\\a"]}""",
-        """{"version":1,"scan_roots":["C:\\a","C:\\a\\b"]}""",
-        """{"version":1,"scan_roots":[],"server_visible_fingerprint":"ABC"}""",
+        { "not JSON", "not json" },
+        { "unknown version", """{"version":2,"scan_roots":[]}""" },
+        { "roots out of order", """{"version":1,"scan_roots":["C:\\b","C:\\a"]}""" },
+        { "nested root", """{"version":1,"scan_roots":["C:\\a","C:\\a\\b"]}""" },
+        { "malformed fingerprint", """{"version":1,"scan_roots":[],"server_visible_fingerprint":"ABC"}""" },
     };
 
     [Theory]
     [MemberData(nameof(CorruptPayloads))]
-    public void UnreadableOrOutOfBoundsFileIsDeletedAndReadsAsEmpty(string payload)
+    public void UnreadableOrOutOfBoundsFileIsDeletedAndReadsAsEmpty(string reason, string payload)
     {
         File.WriteAllBytes(StatePath, new XorCryptor().Protect(Encoding.UTF8.GetBytes(payload), Entropy()));
 
         Assert.Same(LocalBridgeState.Empty, Store().Load());
-        Assert.False(File.Exists(StatePath));
+        Assert.False(File.Exists(StatePath), reason);
     }
 
     [Fact]
@@ -76,13 +76,18 @@
     }
 
     [Fact]
-    public void SaveRefusesTooManyRootsOrInstances()
+    public void SaveRefusesTooManyRoots()
     {
-        // Both 33 roots and 257 instances are refused, and neither failed save leaves a file
-        // behind.
+        // 33 roots are refused, and the failed save leaves no file behind.
         var roots = Enumerable.Range(0, 33).Select(index => $"C:\\Root{index}").ToArray();
         Assert.Throws<ArgumentException>(() => Store().Save(new LocalBridgeState(roots, null, null)));
+        Assert.False(File.Exists(StatePath));
+    }
 
+    [Fact]
+    public void SaveRefusesTooManyInstances()
+    {
+        // 257 instances are refused, and the failed save leaves no file behind.
         var instances = Enumerable.Range(0, 257).Select(index => TestData.Instance($"i{index}")).ToArray();
         Assert.Throws<ArgumentException>(() => Store().Save(new LocalBridgeState([], TestData.Snapshot(instances), null)));
         Assert.False(File.Exists(StatePath));
